When one of the planning, work-completion, report-definition, annotation or drawing tables fails to load, the viewer gives no sign of it. If the data refresh fails, the sheet keeps showing whatever was there before. If a later row fails, a cut-off table looks complete. Either can be mistaken for the requested data. After any failure in these loaders, the sheet should contain only a short notice giving the table, how far loading got and the reason. Batch updates should stay balanced, exceptions should still not reach callers, and successful loads should look as they do today.

All seven loaders end the same way: an empty catch, then a finally block that calls EndUpdate. That keeps exceptions away from the caller, but it also throws away the only evidence that something went wrong. Whatever the sheet holds at that moment is what the user reads as the answer.

What it holds depends on where the failure happens. In the six loaders that take a connection, the downloads come first, and BeginUpdate and the clearing of the used range come after them. If a download throws, the clear is never reached, so the earlier contents stay. If the exception comes later, while rows are being written, the sheet has been cleared and partly refilled. The comment in the monthly planning loader says as much: a failure partway leaves the rows written so far.

The first case is the worse one. Suppose the sheet shows annotation setups, the user asks for work completions, and WorkCompletes.DownLoadAll throws with the message "Execution Timeout Expired". Under the present lines the catch discards the message and the annotation setups remain on screen. With the new lines the sheet is cleared and three rows appear: "Not loaded" beside "Work completion", "Stopped at" beside "before the first data row", and "Reason" beside the exception's message.

The second case is quieter. Take forty annotation content entries where reading the seventh throws. Today the sheet ends with six full rows and perhaps part of a seventh, and nothing says that thirty-four entries are absent or incomplete. Afterwards the notice names "Annotation content setup" and says "data row 7", which also points at the entry to look into.

There is a second fault in the same ordering. The finally block always calls EndUpdate, yet a failed download means BeginUpdate has not run, so the two calls do not pair up. I don't want to rely on how the control treats a surplus EndUpdate. Making BeginUpdate the first statement of the try block in those six loaders settles it, and it means the notice is written inside an open batch on that path too. The monthly planning loader downloads nothing and opens its batch before it touches the sheet, so its order can stay.

Opening the batch earlier means the control holds back its redraw during the downloads as well. These are plain calls that finish before the method goes on, so I expect no visible difference beyond that. The clear stays after the downloads, because the failure path does its own clearing and the normal path doesn't need to change.

To report how far loading got, the catch block has to see the cursor, which is currently declared inside the try block and is out of scope there. I move that declaration above the try in every loader. It still starts at 0 and is still incremented before a data row is written, so 0 means no data row was begun and any other value is the row being worked on.

That number needs one careful reading. In the custom report definitions, rows of several levels share one cursor. If something fails between two rows, the number names the last row that was started, not one that is damaged. "Stopped at" is true in both situations, which is why I prefer it to wording that claims a particular row is bad. The count is in data rows, so data row 1 sits directly under the header.

I considered keeping the partial rows and adding a warning beneath them. A warning below a long table is easy to miss, and after a failed download the rows above it would belong to a different table. Deciding which rows to trust would add a branch for little gain. Clearing everything gives one rule for every failure: the sheet shows the requested table in full, or it shows the notice. The price is that the rows before a bad entry are no longer visible, and the row number and reason make up for most of that.

Letting the exception through would be the other obvious route, but it would alter what callers have to handle. The dispatching code calls these loaders as plain statements with a control and a sheet, and the admin form goes through the same entry point. Signatures and the no-throw behaviour toward ordinary load failures therefore stay. A message box would also work for a person at the screen, but it would block any unattended use, and the sheet is already passed in.

Writing the notice can itself fail, for instance when the worksheet reference is null and that was the cause of the original exception. Today such an exception is swallowed in the loader's catch. If the notice code threw from inside that catch, the exception would escape to the caller, which would be a regression. So the notice has its own guard that gives up silently, with a comment saying why. The finally block still runs afterwards and closes the batch.

The notice lives in one private method shared by all seven loaders, so wording and layout can't drift apart. Each loader passes a readable table name, its cursor and the exception. I write System.Exception in full because the file's imports do not include System, and spelling it out avoids depending on project settings. The message goes into a cell as a plain string value, the same way the existing cells are filled.

Two comments become wrong and need to follow. The file header describes downloads before the batch and an empty catch, and the monthly planning loader's finally block speaks of rows left behind. Both should describe the new order and the notice. One thing still has to be checked elsewhere: if some code reads the sheet back after a load, it will now probably meet the notice where it used to find old or partial rows. I think that is the safer outcome, but such a reader should recognise it.

A test should force a download to fail on a sheet that already holds data, then check that the old cells are gone, that the first row reads "Not loaded" with the table name, and that no exception comes out. A second should make one entry fail partway and check the row number and the reason. A third should pass a null worksheet with a valid control and confirm the call still returns quietly. A successful load should be compared cell by cell with its current output, headers included, since that path is meant to look exactly the same.

@@ -1,11 +1,12 @@
 /*
  * Loads planning, work-completion, report-definition, annotation and drawing settings into a
- * spreadsheet worksheet, one table per method. Every method here follows the same sequence: most
- * first refresh static lists held by other classes over the given SQL connection. Each then opens
- * a batch update, clears the sheet, writes header labels into row 0 and writes one row per list
- * entry from row 1 down. IDs are turned into display names through lookup calls along the way. Any
- * exception is swallowed by an empty catch, and the finally block calls EndUpdate whether or not
- * the work finished.
+ * spreadsheet worksheet, one table per method. Every method here follows the same sequence. It
+ * opens a batch update, and most then refresh static lists held by other classes over the given
+ * SQL connection. Each clears the sheet, writes header labels into row 0 and writes one row per
+ * list entry from row 1 down. IDs are turned into display names through lookup calls along the
+ * way. A load that fails does not throw to the caller. Its exception is turned into a short notice
+ * that replaces the sheet's contents and gives the table, the row reached and the reason. The
+ * finally block then closes the batch update, whether or not the work finished.
  */
 using DevExpress.XtraBars;
 using Microsoft.Data.SqlClient;
@@ -27,12 +28,13 @@
         /// </summary>
         public static void PopMonthlyPercentPlanning(DevExpress.XtraSpreadsheet.SpreadsheetControl SPSCDataViewer, DevExpress.Spreadsheet.Worksheet xWS)
         {
-            try
-            {
-                // The cursor is incremented before each data row is written, so starting at 0 puts
-                // the first data row at row 1 and keeps row 0 for the headers.
-                int xXCursor = 0;
-
+            // The cursor is incremented before each data row is written, so starting at 0 puts the
+            // first data row at row 1 and keeps row 0 for the headers. It is declared outside the
+            // try block so that the catch block can report which row was reached.
+            int xXCursor = 0;
+
+            try
+            {
                 // BeginUpdate holds back layout and redraw of the control until the matching
                 // EndUpdate in the finally block, so the many cell writes below are applied as one
                 // batch.
@@ -83,14 +85,17 @@
                     }
                 }
             }
-            catch
-            {
-            }
-            finally
-            {
-
-                // Runs even after a swallowed exception, so a failure partway through leaves the
-                // rows written so far on the sheet.
+            catch (System.Exception xEx)
+            {
+                // Rows written before the failure are replaced by the notice, because a cut-off
+                // table looks the same as a complete one.
+                PopLoadFailure(xWS, "Monthly percent planning", xXCursor, xEx);
+            }
+            finally
+            {
+
+                // Runs after a failure as well, so the notice is applied as part of the same batch
+                // as the rows it replaces.
                 SPSCDataViewer.Document.EndUpdate();
             }
         }
@@ -100,17 +105,20 @@
         /// </summary>
         public static void PopWorkComplete(SqlConnection DBConn, DevExpress.XtraSpreadsheet.SpreadsheetControl SPSCDataViewer, DevExpress.Spreadsheet.Worksheet xWS)
         {
-            try
-            {
+            int xXCursor = 0;
+
+            try
+            {
+                // The batch is opened before the downloads, here and in the methods below, so the
+                // EndUpdate in the finally block has its BeginUpdate even when a download fails.
+                SPSCDataViewer.Document.BeginUpdate();
+
                 // All three stores are refreshed before any list or lookup is read, so the names
                 // resolved below come from the same download as the records.
                 DaldaDex.WorkCompletes.DownLoadAll(DBConn);
                 DaldaDex.Resources.DownLoad(DBConn);
                 DaldaDex.WorkFronts.DownLoadAllAln(DBConn);
 
-                int xXCursor = 0;
-
-                SPSCDataViewer.Document.BeginUpdate();
                 xWS.GetUsedRange().Clear();
                 xWS.FreezeRows(0);
 
@@ -160,8 +168,9 @@
                     xRow1[12].Value = xLst0[i].xRemark;
                 }
             }
-            catch
-            {
+            catch (System.Exception xEx)
+            {
+                PopLoadFailure(xWS, "Work completion", xXCursor, xEx);
             }
             finally
             {
@@ -176,15 +185,18 @@
         /// </summary>
         public static void PopReportDefCustom(SqlConnection DBConn, DevExpress.XtraSpreadsheet.SpreadsheetControl SPSCDataViewer, DevExpress.Spreadsheet.Worksheet xWS)
         {
-            try
-            {
+            // One cursor runs through all three levels, so a failure is reported by its position in
+            // the flattened order.
+            int xXCursor = 0;
+
+            try
+            {
+                SPSCDataViewer.Document.BeginUpdate();
+
                 // This single download feeds all three list calls below, including the per-parent
                 // lookups inside the loops.
                 DaldaDex.RepDefCustoms.DownLoad(DBConn);
-              
-                int xXCursor = 0;
-
-                SPSCDataViewer.Document.BeginUpdate();
+
                 xWS.GetUsedRange().Clear();
                 xWS.FreezeRows(0);
 
@@ -256,8 +268,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (System.Exception xEx)
+            {
+                PopLoadFailure(xWS, "Custom report definitions", xXCursor, xEx);
             }
             finally
             {
@@ -272,17 +285,18 @@
         /// </summary>
         public static void PopAnnoSetUps(SqlConnection DBConn, DevExpress.XtraSpreadsheet.SpreadsheetControl SPSCDataViewer, DevExpress.Spreadsheet.Worksheet xWS)
         {
-            try
-            {
+            int xXCursor = 0;
+
+            try
+            {
+                SPSCDataViewer.Document.BeginUpdate();
+
                 // The Resources and Phases stores are refreshed together with the setups because
                 // both are used for name lookups in the loop.
                 DaldaDex.AnnoSetups.DownLoad(DBConn);
                 DaldaDex.Resources.DownLoad(DBConn);
                 DaldaDex.Phases.DownLoad(DBConn);
 
-                int xXCursor = 0;
-
-                SPSCDataViewer.Document.BeginUpdate();
                 xWS.GetUsedRange().Clear();
                 xWS.FreezeRows(0);
 
@@ -311,8 +325,9 @@
                     xRow1[4].Value = xLst0[i].xShow;
                 }
             }
-            catch
-            {
+            catch (System.Exception xEx)
+            {
+                PopLoadFailure(xWS, "Annotation setup", xXCursor, xEx);
             }
             finally
             {
@@ -327,15 +342,16 @@
         /// </summary>
         public static void PopAnnoContentSetup(SqlConnection DBConn, DevExpress.XtraSpreadsheet.SpreadsheetControl SPSCDataViewer, DevExpress.Spreadsheet.Worksheet xWS)
         {
-            try
-            {
+            int xXCursor = 0;
+
+            try
+            {
+                SPSCDataViewer.Document.BeginUpdate();
+
                 DaldaDex.AnnoContentSetups.DownLoad(DBConn);
                 // Phases is downloaded here because each row's phase name is looked up from it.
                 DaldaDex.Phases.DownLoad(DBConn);
 
-                int xXCursor = 0;
-
-                SPSCDataViewer.Document.BeginUpdate();
                 xWS.GetUsedRange().Clear();
                 xWS.FreezeRows(0);
 
@@ -364,8 +380,9 @@
                     xRow1[4].Value = xLst0[i].xSeqNo;
                 }
             }
-            catch
-            {
+            catch (System.Exception xEx)
+            {
+                PopLoadFailure(xWS, "Annotation content setup", xXCursor, xEx);
             }
             finally
             {
@@ -380,13 +397,14 @@
         /// </summary>
         public static void PopDwgSetup(SqlConnection DBConn, DevExpress.XtraSpreadsheet.SpreadsheetControl SPSCDataViewer, DevExpress.Spreadsheet.Worksheet xWS)
         {
-            try
-            {
+            int xXCursor = 0;
+
+            try
+            {
+                SPSCDataViewer.Document.BeginUpdate();
+
                 DaldaDex.DwgSetups.DownLoad(DBConn);
 
-                int xXCursor = 0;
-
-                SPSCDataViewer.Document.BeginUpdate();
                 xWS.GetUsedRange().Clear();
                 xWS.FreezeRows(0);
 
@@ -408,8 +426,9 @@
                    
                 }
             }
-            catch
-            {
+            catch (System.Exception xEx)
+            {
+                PopLoadFailure(xWS, "Drawing setup", xXCursor, xEx);
             }
             finally
             {
@@ -424,15 +443,16 @@
         /// </summary>
         public static void PopAnnotation(SqlConnection DBConn, DevExpress.XtraSpreadsheet.SpreadsheetControl SPSCDataViewer, DevExpress.Spreadsheet.Worksheet xWS)
         {
-            try
-            {
+            int xXCursor = 0;
+
+            try
+            {
+                SPSCDataViewer.Document.BeginUpdate();
+
                 // Only LineProps is refreshed, because every column comes straight from its
                 // entries without any name lookup.
                 DaldaDex.LineProps.DownLoad(DBConn);
 
-                int xXCursor = 0;
-
-                SPSCDataViewer.Document.BeginUpdate();
                 xWS.GetUsedRange().Clear();
                 xWS.FreezeRows(0);
 
@@ -464,8 +484,9 @@
 
                 }
             }
-            catch
-            {
+            catch (System.Exception xEx)
+            {
+                PopLoadFailure(xWS, "Line properties", xXCursor, xEx);
             }
             finally
             {
@@ -476,5 +497,46 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the sheet's contents with a three-row notice about a failed load: the table,
+        /// the data row reached and the reason. The calling method's batch update is still open
+        /// here and is closed by its finally block.
+        /// </summary>
+        private static void PopLoadFailure(DevExpress.Spreadsheet.Worksheet xWS, string xTableName, int xRowReached, System.Exception xEx)
+        {
+            try
+            {
+                // This removes the previous table after a failed download, and the cut-off new
+                // table after a failure partway through the rows.
+                xWS.GetUsedRange().Clear();
+
+                Row xRow0 = xWS.Rows[0];
+                xRow0[0].Value = "Not loaded";
+                xRow0[1].Value = xTableName;
+
+                // The cursor moves on before a row is filled, so 0 means that no data row was
+                // begun, and any other value is the last data row that was.
+                Row xRow1 = xWS.Rows[1];
+                xRow1[0].Value = "Stopped at";
+                if (xRowReached == 0)
+                {
+                    xRow1[1].Value = "before the first data row";
+                }
+                else
+                {
+                    xRow1[1].Value = "data row " + xRowReached;
+                }
+
+                Row xRow2 = xWS.Rows[2];
+                xRow2[0].Value = "Reason";
+                xRow2[1].Value = xEx.Message;
+            }
+            catch
+            {
+                // The sheet itself cannot be written, so there is nowhere to show the notice. The
+                // exception stops here because callers do not expect one from a failed load.
+            }
+        }
+
     }
 }
